When an XSD check error is selected in the lower panel, the document window shows only the first of the places that the error refers to. If the error touches several cells, sheets or sub-documents, the user gets no hint that there are more and has to hunt for them by hand.

Please let the user move forward and back through all places of the selected error from the document menu. The menu should say which place out of how many comes next, and be greyed out when there is none. Places from an earlier check must not linger.

The gap sits in SetAffectedArea. It receives an AffectedArea, which has a Count and an indexer, so it is a collection by design. Yet the method reads aArea[0] everywhere: the item type, the sub-document id, the sheet, the cells and the key all come from that one entry. Its own comment says that only the first entry is used. Whatever stands at index 1 and beyond is dropped without a trace, and the user is never told that it exists.

Take an area with three entries: a CRS sheet with some cells, then two normal cells. Under the present lines the CRS binding focuses the sheet's row, recolours the listed cells and puts the cursor on the first of them, and that is all. The two normal cells are never passed to CellView. A user who corrects the sheet may well think the error is dealt with, although two thirds of the places it names were never brought up.

My plan is to remember the area and the index of the entry being shown, and to separate choosing an entry from showing it. SetAffectedArea stores the area and asks for entry 0, so selecting an error still jumps to the same place as today. The switch moves into ShowErrorPlace, which takes an index and works on that entry. The three branches keep their calls and their conditions; only the source of the data changes from aArea[0] to the chosen entry.

The other obvious way is to loop over the area and show every entry in one go. That does not fit what the branches do. Selecting a sub-document, focusing a row and viewing a cell all move a single point of attention, so a loop would probably leave the user at the last entry instead of the first. That would change today's result and still hide the entries in between. Stepping on request keeps the first jump and makes the rest reachable.

For the user's side I reuse the mechanism for per-document menu items. InsertMenuItem already registers a bar item, links it next to a named sibling and subscribes the handler, and DestroyCreatedMenus unregisters what was created. Two more items, one for the next place and one for the previous, need no designer change and no new shared command. The place in the list belongs to one document window, so items owned by that window suit it better than a command shared across documents.

With the three-entry area, selecting the error now gives an enabled item reading "Следующее место ошибки (2 из 3)" and a disabled "Предыдущее место ошибки". After one click the second entry is shown, the forward item reads "(3 из 3)" and the backward one "(1 из 3)". After another click the forward item is disabled and returns to its plain caption, while the backward one offers "(2 из 3)". The number is always the place the click leads to, not the place on screen.

With a single-entry area the index is 0 and the count is 1. The forward target is 1, which is not below 1, and the backward target is -1, so both items are disabled with plain captions. The entry itself is shown just as before. That is the right outcome for an error with one place: nothing new happens except two grey items in the menu. I do not wrap round at the ends, because wrapping would hide the moment when every place has been seen.

I use Enabled and not Visibility to express that there is nowhere to go. The window calls ShowCreatedMenus(false) elsewhere to hide its items, and judging by its name and flag it probably sets visibility for all created items at once. If I hid the two items myself, the next activation would probably bring them back at the wrong time. Leaving visibility to that method and owning only the enabled state and the caption keeps the two concerns from fighting.

Creating the items for every document brings a new dependency. InsertMenuItem casts the main menu form to IMainMenuForm2, and that cast throws if the form does not implement it. So CreateErrorPlaceMenus checks the interface first and simply does without the items when it is missing. It also returns when the items already exist, because created items are probably keyed by name and a second insertion of the same name would then collide. Documents that get no added items today should not start failing for a convenience.

Order in the menu matters a little. Both items are linked after biImportDocFromXml, and a later link after the same sibling presumably lands closer to it. That is why the backward item is inserted first and the forward one second, with the group separator on the forward one. The call comes at the very start of CreateDocumentDependentMenus, so that an item added later against the same sibling should still sit right beside it. The exact placement depends on AddMenuItemLinkAfter and is worth a look on screen.

Stale data is the main trap. The area belongs to the XSD panel that raised the event, and DetachBottomControlsFromEvents is called from the check commands, probably just before a panel is replaced. If the remembered area survived that, the menu would offer places from a check that no longer applies. So after unsubscribing, that method now calls ClearAffectedArea. This method has an empty body today; it now forgets the area, resets the index and disables both items. It does not repaint anything in the document, and I leave that as it is.

The lifetime of the items needs the same care. DestroyCreatedMenus empties fCreatedMenus, so the two fields that point to the items must become null there as well. Otherwise a later clearing would write to bar items already unregistered from the main menu. UpdateErrorPlaceMenus returns when either field is null, which covers the time before creation, the time after destruction and a main form without menu support. ShowErrorPlace also checks the index against the current Count, so a late click cannot read outside the area.

One comment becomes untrue and has to follow. Beside the counter in InsertMenuItem it says that, counting from 0, the first import_invoice_nds item becomes import_invoice_nds_1. With two items created ahead of it, that item would get a higher suffix. The counter only has to keep the names unique, so the behaviour is fine, but the example would mislead. I reword it to say that the suffix is shared by all created items whatever their logical names. The opening comment gets a sentence about stepping too.

A test should pin down the caption and enabled state for areas of one and three entries, including both ends. It should check that selecting another error starts again from its first entry, that a null or empty area disables both items, and that detaching the lower panels does the same. One limit should be known: an entry with an unhandled type or an empty key still counts as a place, so stepping to it moves the number while the document stays put. I accept that, since skipping such entries would make the total disagree with the area.

@@ -7,6 +7,7 @@
  * with the main menu form. Each activation of the window makes them visible, and when they are
  * destroyed their click handlers are removed and they are unregistered. Error panels in the lower
  * split panel raise events that become a selected sub-document, a CRS sheet cell or a report cell.
+ * When the selected XSD error refers to several places, two added menu items step through them.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,18 @@
 {
     public partial class FormDocument : XtraForm, IImportToEditorHost, IFormDocument, DocEditor.IFormDocument2
     {
+        private const string cNextErrorPlaceCaption = "Следующее место ошибки";
+        private const string cPrevErrorPlaceCaption = "Предыдущее место ошибки";
+
+        // The area of the error selected in the XSD panel, null when there is none, and the index
+        // of its entry that is shown now.
+        private AffectedArea _errorPlaces;
+        private int _errorPlaceIndex;
+
+        // Both are null before the menu items are created and after they are destroyed.
+        private TMenuItem _nextErrorPlaceItem;
+        private TMenuItem _prevErrorPlaceItem;
+
         /// <summary>
         /// Runs on every activation of the window. The Pfr side, if present, reacts first. Then
         /// this document's added menu items are made visible again, and
@@ -324,8 +337,26 @@
                 eventSvc.Create(aEventType, new Guid(Rp.DocId), aOthersInfo);
             }
         }
+        /// <summary>
+        /// Adds the two items that step through the places of the selected XSD error. Nothing is
+        /// added when they already exist or when the main menu form cannot take added items.
+        /// </summary>
+        private void CreateErrorPlaceMenus()
+        {
+            if (_nextErrorPlaceItem != null || !(_mainMenuForm is MainForm.IMainMenuForm2))
+                return;
+
+            // Both are linked after the same sibling, so the one inserted last comes first.
+            _prevErrorPlaceItem = InsertMenuItem("prev_error_place", cPrevErrorPlaceCaption, new ItemClickEventHandler(Menu_PrevErrorPlace), "@doc", EnDisposition.After, "biImportDocFromXml", false);
+            _nextErrorPlaceItem = InsertMenuItem("next_error_place", cNextErrorPlaceCaption, new ItemClickEventHandler(Menu_NextErrorPlace), "@doc", EnDisposition.After, "biImportDocFromXml", true);
+            UpdateErrorPlaceMenus();
+        }
+
         private void CreateDocumentDependentMenus()
         {
+            // Called first, so that the import item below is still linked right after its sibling.
+            CreateErrorPlaceMenus();
+
             int docPfkNum = 0;
             if (Rp != null)
             {
@@ -362,6 +393,8 @@
                 }
             }
             fCreatedMenus.Clear();
+            _nextErrorPlaceItem = null;
+            _prevErrorPlaceItem = null;
         }
 
         private void ShowCreatedMenus(bool aVisible)
@@ -382,9 +415,9 @@
         {
             var iform2 = (MainForm.IMainMenuForm2)(object)_mainMenuForm;
 
-            // The counter keeps DevExpress names unique even when a logical name is reused. If it
-            // starts at 0, the first import_invoice_nds item becomes import_invoice_nds_1 and a
-            // later one import_invoice_nds_2.
+            // The counter keeps DevExpress names unique even when a logical name is reused. It is
+            // shared by all created items: if it starts at 0, the first item gets the suffix _1
+            // and the next one _2, whatever their logical names are.
             ++fUniqueNumbersCounter;
             var mi = new TMenuItem();
             mi.Name = aName;
@@ -484,6 +517,8 @@
             }
             var xsdUk = FindBottomControl<XsdCheckUC>();
             if (xsdUk != null) xsdUk.ErrorAreaChanged -= XsdCheckUC_ErrorAreaChanged;
+            // The remembered places belong to the panel just detached, so they are dropped too.
+            ClearAffectedArea();
         }
 
         private void VerifyUk_PfrErrorClick(object sender, PfrErrorClickEventArgs e)
@@ -514,39 +549,53 @@
         //Выделить на документе указанное место ошибки
         private void SetAffectedArea(AffectedArea aArea)
         {
-            // Only the first entry of the area is used. A null or empty area falls back to
-            // ClearAffectedArea.
+            // The first entry of the area is shown at once, the others are reached through the
+            // next and previous menu items. A null or empty area falls back to ClearAffectedArea.
             if (aArea == null || aArea.Count == 0)
             {
                 ClearAffectedArea();
                 return;
             }
 
-            var i = aArea[0];
-            var itype = aArea[0].ItemType;
-
-            switch (itype)
+            _errorPlaces = aArea;
+            ShowErrorPlace(0);
+        }
+
+        /// <summary>
+        /// Shows one entry of the remembered area in the document and makes it the current one.
+        /// An index outside the area is ignored.
+        /// </summary>
+        private void ShowErrorPlace(int aIndex)
+        {
+            if (_errorPlaces == null || aIndex < 0 || aIndex >= _errorPlaces.Count)
+                return;
+
+            var place = _errorPlaces[aIndex];
+            _errorPlaceIndex = aIndex;
+            UpdateErrorPlaceMenus();
+
+            switch (place.ItemType)
             {
                 case AffectedItemType.Pfr:
                     if (_pfrEditorSide != null)
-                        _pfrEditorSide.SelectSubDoc(aArea[0].SubDocID);
+                        _pfrEditorSide.SelectSubDoc(place.SubDocID);
                     break;
                 // For CRS storage, the CRS binding for this report focuses the sheet's row. When
                 // cells are listed, they are recolored and the cursor moves to the first of them.
                 case AffectedItemType.CrsStorage:
                     var crsB = B2BindingContainer.Instance.GetBindingForCrsUc(Rp.ReportId);
                     if (crsB != null) 
-                        crsB.SetFocusedRow(aArea[0].Sheet);
-                    if (crsB != null && aArea[0].Cells != null && aArea[0].Cells.Any())
+                        crsB.SetFocusedRow(place.Sheet);
+                    if (crsB != null && place.Cells != null && place.Cells.Any())
                     {
-                        crsB.ReColorSheet(aArea[0].Sheet, aArea[0].Cells);
-                        crsB.SetFocusCell(aArea[0].Cells[0],aArea[0].Sheet);//Устанавливаем курсор на первую ячейку
+                        crsB.ReColorSheet(place.Sheet, place.Cells);
+                        crsB.SetFocusCell(place.Cells[0],place.Sheet);//Устанавливаем курсор на первую ячейку
                     }
                     break;
                 case AffectedItemType.NormalCell:
                     // Normal cells are shown through the report binding wrapper, and only when the
                     // item yields a non-empty key.
-                    var strKprKey = aArea[0].GetStrKprKey();
+                    var strKprKey = place.GetStrKprKey();
                     if (!string.IsNullOrEmpty(strKprKey))
                     {
                         var wReport = GetReportBindingWrapper();
@@ -557,8 +606,49 @@
                     break;
             }
         }
+
+        private void Menu_NextErrorPlace(object sender, ItemClickEventArgs e)
+        {
+            ShowErrorPlace(_errorPlaceIndex + 1);
+        }
+
+        private void Menu_PrevErrorPlace(object sender, ItemClickEventArgs e)
+        {
+            ShowErrorPlace(_errorPlaceIndex - 1);
+        }
+
+        /// <summary>
+        /// Brings both stepping items in line with the remembered area. Does nothing while the
+        /// items do not exist.
+        /// </summary>
+        private void UpdateErrorPlaceMenus()
+        {
+            if (_nextErrorPlaceItem == null || _prevErrorPlaceItem == null)
+                return;
+
+            int count = _errorPlaces == null ? 0 : _errorPlaces.Count;
+            UpdateErrorPlaceMenu(_nextErrorPlaceItem, cNextErrorPlaceCaption, _errorPlaceIndex + 1, count);
+            UpdateErrorPlaceMenu(_prevErrorPlaceItem, cPrevErrorPlaceCaption, _errorPlaceIndex - 1, count);
+        }
+
+        private static void UpdateErrorPlaceMenu(TMenuItem aItem, string aCaption, int aTarget, int aCount)
+        {
+            // Only Enabled is used here, because ShowCreatedMenus sets Visibility of all items.
+            bool exists = aTarget >= 0 && aTarget < aCount;
+            aItem.DxItem.Enabled = exists;
+            // The caption names the place the click leads to, counted from 1.
+            aItem.DxItem.Caption = exists ? string.Format("{0} ({1} из {2})", aCaption, aTarget + 1, aCount) : aCaption;
+        }
+
+        /// <summary>
+        /// Forgets the places of the selected error, which disables both stepping items. Nothing
+        /// is repainted in the document.
+        /// </summary>
         private void ClearAffectedArea()
         {
+            _errorPlaces = null;
+            _errorPlaceIndex = 0;
+            UpdateErrorPlaceMenus();
         }
         void DocEditor.IFormDocument2.ActivatePart(string aCode)
         {
